Saving fails badly when an object graph loops back on itself, for example a child that holds its parent. Serialize never finishes descending and overflows the stack, so instead of logging and answering false it can take the process down.

Such graphs should save and load, and every object met more than once in one should come back as a single object. A graph too deep for the stack should be logged and answered with false.

Graphs without a loop must produce exactly the bytes they produce today, with shared objects still copied, and everything already saved must still load.

Write descends into every serialized field of an object and every item of a list, and it keeps no record of where it has been. For a tree that is fine. For a graph in which some path leads back to an object already being written, each round builds another level of JsonObject, and nothing ends the recursion except the stack running out.

That matters more than an ordinary failure, because Serialize wraps its work in a catch for Exception and answers false. A stack overflow on .NET is not delivered to such a catch; the process ends. One caller in the host passes a walkthrough object to Serialize and does not look at the answer, so it relies on the method coming back at all. Parent links and two-way links are ordinary things to have in a [Serializable] class, and the binary formatter that the class comment names as the model copes with them.

The smallest example is a class Node with a string field name and a Node field next, where a points to b and b points back to a. Today Write(a) calls Write(b), which calls Write(a) again, without end. What I want is {"$id":"1","$value":{"name":"a","next":{"name":"b","next":{"$ref":"1"}}}}. The first meeting with a gives it a number, and the second only names that number. Node b is met once and looks exactly as it would in a plain tree.

The stored text is the main constraint. Levels are read back from byte arrays by a manager that branches on a false answer, and such bytes probably outlive the build that wrote them. So any graph that can be written today has to give the same bytes as before. A graph with a loop has no written form today, which leaves me free to choose one for it without disturbing anything saved.

This is why I do not number every object met twice. Take an object with two List<int> fields, left and right, that hold the same list with the single item 1. Today it is written as {"left":["1"],"right":["1"]} and comes back with two separate lists. Numbering the shared list would keep its identity, but a build that does not know the new marks would misread the result. I leave that text alone, and the two lists stay two lists after loading, exactly as now.

Inside a graph that does have a loop I go the whole way and number everything met more than once, not only the object that closes the loop. If I marked only loop closers, two siblings that point at each other and also sit in their parent's list could come back partly duplicated, with a sibling link leading to a different copy from the one in the list. The price is a rule that depends on the whole graph: adding one loop also turns sharing elsewhere in that graph from copies into one object. I accept that, and the comments say so.

Whether a loop exists has to be known before the first character is settled, since the root may need a number itself. So ObjectNumbers scans the graph once before Write starts. It keeps the objects seen so far and the ones still open on the current path; meeting a seen object marks it for a number, and meeting an open one proves a loop. If no loop turns up, the marks are cleared and Write finds nothing to number. The scan visits each object once, so it costs at most about as much as the writing itself.

Identity has to mean the same reference, not equality. A class that overrides Equals could otherwise have two distinct but equal objects merged into one on loading. The sets therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Boxed structs are not tracked, because reading a struct field gives a fresh box each time; the scan still looks at what they hold. Strings, numbers, enums, decimals and dates are skipped, as Write stores those as text.

Loops are not the only way to run out of stack, since a very long chain of objects does the same. Both the scan and Write now call RuntimeHelpers.EnsureSufficientExecutionStack before going deeper. It throws an ordinary exception while some stack is left, and the existing catch turns that into a logged failure and a false answer. It also covers the odd case of a boxed struct made to contain itself, which the tracking ignores.

Reading needs the object to be known before its contents are read, because the reference back to it sits somewhere inside them. Arrays, lists and plain objects are all created empty and then filled, so each one is registered right after creation. In the Node example, a is registered as "1" before its next field is read, b is built, and the $ref inside b resolves to the a that is still being filled. No second pass to repair references is needed.

Order matters here as well. At present Read takes the fields in the order the type declares them and looks each one up in the JSON. If someone later moves a field within a class, a $ref could be reached before the object it names. I read the members in the order they were written instead, matching them to fields by name. For older text this sets the same fields to the same values; a member with no matching field is still ignored, and a field missing from the JSON still keeps its zero or null.

One case remains that I prefer to fail. If a class drops the very field under which a numbered object was first written, a later $ref to it has nothing to resolve to. Returning null would quietly load a damaged graph, so it throws a FormatException that names the number, and DeSerialize logs it and answers false. Only text from looped graphs can get into this state.

The wrapper that already carries $type and $value takes the number too, so an object needing both has one wrapper and not two. When only the type differs, the wrapper holds $type and then $value as it does now. There is still a depth limit to know about: JsonNode.Parse by default refuses text nested more than 64 levels, and a numbered object uses two of them. A two-way chain of several dozen nodes can thus be written and then fail to load with false. Plain nesting that deep already meets the same limit, and I leave it alone.

Tests should pin down the two-node loop with its exact text and check that a.next.next is a after loading. They should cover a list that contains itself, a parent with children that point back, and two siblings that reference each other, all by reference comparison. A graph with sharing but no loop should give the same bytes as before and still load as copies, and stored text with a $type wrapper should load unchanged. A $ref to an unknown number should answer false, and so should Serialize for a chain many thousands of objects long, with the process still alive.

@@ -2,8 +2,10 @@
  * Writes an object graph to a JSON tree by reflection and reads it back into fresh instances.
  * Write and Read mirror each other: scalars become strings, lists become arrays, other objects
  * become one property per serialized field, and a value whose runtime type differs from the
- * declared type is wrapped with its type name so that Read can rebuild the exact type. The public
- * methods catch every exception, log it and answer false instead of throwing.
+ * declared type is wrapped with its type name so that Read can rebuild the exact type. In a graph
+ * that contains a cycle, an object met more than once is written once, under a number ($id), and
+ * named by that number ($ref) everywhere else. The public methods catch every exception, log it
+ * and answer false instead of throwing.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Turns [Serializable] object graphs into bytes and back, field by field as the binary
     /// formatter did: every instance field, private ones too, except [NonSerialized] ones;
-    /// constructors are not run on reading. The bytes are JSON text.
+    /// constructors are not run on reading. The bytes are JSON text. Graphs with cycles keep the
+    /// identity of their objects; in a graph without one, a shared object is written out at each
+    /// place and comes back as separate copies.
     /// </summary>
     public static class FileSerializer
     {
@@ -31,13 +35,110 @@
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Compares objects by identity, whatever their own Equals says.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
+        /// Numbers the objects of one graph for Write. Only a graph that contains a cycle gets
+        /// numbers, and in it only the objects met more than once; the text of any other graph
+        /// stays free of them, because saved data already has that form.
+        /// </summary>
+        private sealed class ObjectNumbers
+        {
+            private readonly HashSet<object> seen = new HashSet<object>(new ByReference());
+            // The objects on the path from the root to the one being scanned.
+            private readonly HashSet<object> open = new HashSet<object>(new ByReference());
+            // A null entry is an object that needs a number but has not been written yet.
+            private readonly Dictionary<object, string> ids = new Dictionary<object, string>(new ByReference());
+            private bool cyclic;
+            private int last;
+
+            public ObjectNumbers(object root)
+            {
+                Scan(root);
+                if (!cyclic)
+                {
+                    ids.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Answers whether the object is in the text already. The id is null for an object
+            /// that needs no number; otherwise the first call assigns it.
+            /// </summary>
+            public bool AlreadyWritten(object value, out string id)
+            {
+                if (!ids.TryGetValue(value, out id))
+                {
+                    return false;
+                }
+                if (id != null)
+                {
+                    return true;
+                }
+                id = (++last).ToString(CultureInfo.InvariantCulture);
+                ids[value] = id;
+                return false;
+            }
+
+            private void Scan(object value)
+            {
+                if (value == null || value is UnityEngine.Object || IsText(value.GetType()))
+                {
+                    return;
+                }
+                RuntimeHelpers.EnsureSufficientExecutionStack();
+                // A struct is boxed anew on every access, so only its contents are of interest.
+                if (!value.GetType().IsValueType && !seen.Add(value))
+                {
+                    ids[value] = null;
+                    cyclic |= open.Contains(value);
+                    return;
+                }
+                open.Add(value);
+                foreach (object part in Parts(value))
+                {
+                    Scan(part);
+                }
+                open.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// The numbered objects that Read has created so far, some of them still being filled.
+        /// </summary>
+        private sealed class ReadObjects
+        {
+            private readonly Dictionary<string, object> byId = new Dictionary<string, object>();
+
+            public void Add(string id, object obj)
+            {
+                if (id != null)
+                {
+                    byId[id] = obj;
+                }
+            }
+
+            public object Get(string id)
+            {
+                return byId.TryGetValue(id, out object obj) ? obj : throw new FormatException("Reference to unknown object " + id);
+            }
+        }
+
         public static bool Serialize<T>(T obj, out byte[] data)
         {
             try
             {
                 // A null root or a UnityEngine.Object root is written as the text null, which
                 // DeSerialize later reports as a failure.
-                data = Encoding.UTF8.GetBytes(Write(obj, typeof(T))?.ToJsonString() ?? "null");
+                data = Encoding.UTF8.GetBytes(Write(obj, typeof(T), new ObjectNumbers(obj))?.ToJsonString() ?? "null");
                 return true;
             }
             catch (Exception e)
@@ -53,7 +154,7 @@
             result = default(T);
             try
             {
-                result = (T)Read(JsonNode.Parse(Encoding.UTF8.GetString(data)), typeof(T));
+                result = (T)Read(JsonNode.Parse(Encoding.UTF8.GetString(data)), typeof(T), new ReadObjects());
                 // A parse that succeeds but yields null, such as the text null, still answers
                 // false.
                 return result != null;
@@ -92,13 +193,38 @@
             }
         }
 
-        private static JsonNode Write(object value, Type declared)
+        /// <summary>
+        /// The types that Write stores as a single text, without looking inside.
+        /// </summary>
+        private static bool IsText(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// What Write descends into: the items of a list, the serialized fields of anything else.
+        /// </summary>
+        private static IEnumerable<object> Parts(object value)
+        {
+            return value is IList list
+                ? list.Cast<object>()
+                : SerializedFields(value.GetType()).Select(f => f.GetValue(value));
+        }
+
+        private static JsonNode Write(object value, Type declared, ObjectNumbers numbers)
         {
             // Unity objects are written as null, so a reference to one comes back as null on
             // reading.
             if (value == null || value is UnityEngine.Object)
             {
                 return null;
+            }
+            // Too deep a graph ends in an exception that Serialize can catch, which a stack
+            // overflow is not.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+            if (numbers.AlreadyWritten(value, out string id))
+            {
+                return new JsonObject { ["$ref"] = id };
             }
             Type type = value.GetType();
             JsonNode node;
@@ -124,38 +250,57 @@
                 // not wrapped; a non-generic list uses object, so every one of its items is
                 // wrapped.
                 Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-                node = new JsonArray(list.Cast<object>().Select(item => Write(item, element)).ToArray());
+                node = new JsonArray(list.Cast<object>().Select(item => Write(item, element, numbers)).ToArray());
             }
             else
             {
                 var fields = new JsonObject();
                 foreach (FieldInfo f in SerializedFields(type))
                 {
-                    fields[f.Name] = Write(f.GetValue(value), f.FieldType);
+                    fields[f.Name] = Write(f.GetValue(value), f.FieldType, numbers);
                 }
                 node = fields;
             }
-            // No wrapper is added when the runtime type equals the declared type or is the type
-            // under a declared Nullable; an int in an object field, for example, becomes an object
-            // with $type and $value.
-            if (type == declared || (Nullable.GetUnderlyingType(declared) == type))
+            // An object without a number gets no wrapper when its runtime type equals the declared
+            // type or is the type under a declared Nullable; an int in an object field, for
+            // example, becomes an object with $type and $value.
+            bool exact = type == declared || Nullable.GetUnderlyingType(declared) == type;
+            if (exact && id == null)
             {
                 return node;
             }
-            return new JsonObject { ["$type"] = type.AssemblyQualifiedName, ["$value"] = node };
-        }
-
-        private static object Read(JsonNode node, Type type)
+            var wrapper = new JsonObject();
+            if (id != null)
+            {
+                wrapper["$id"] = id;
+            }
+            if (!exact)
+            {
+                wrapper["$type"] = type.AssemblyQualifiedName;
+            }
+            wrapper["$value"] = node;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The id is the number from the wrapper around the node, or null if it has none.
+        /// </summary>
+        private static object Read(JsonNode node, Type type, ReadObjects objects, string id = null)
         {
             if (node == null)
             {
                 return null;
             }
-            if (node is JsonObject typed && typed.ContainsKey("$type"))
+            if (node is JsonObject reference && reference.ContainsKey("$ref"))
+            {
+                return objects.Get((string)reference["$ref"]);
+            }
+            if (node is JsonObject wrapper && (wrapper.ContainsKey("$type") || wrapper.ContainsKey("$id")))
             {
                 // Type.GetType with throwOnError set throws when the named type cannot be found,
                 // and DeSerialize then answers false.
-                return Read(typed["$value"], Type.GetType((string)typed["$type"], true));
+                Type actual = wrapper.ContainsKey("$type") ? Type.GetType((string)wrapper["$type"], true) : type;
+                return Read(wrapper["$value"], actual, objects, (string)wrapper["$id"]);
             }
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (node is JsonValue)
@@ -184,31 +329,38 @@
                 if (type.IsArray)
                 {
                     Array result = Array.CreateInstance(type.GetElementType(), array.Count);
+                    // Registered before it is filled, as its items may refer back to it; the same
+                    // goes for lists and other objects below.
+                    objects.Add(id, result);
                     for (int i = 0; i < array.Count; i++)
                     {
-                        result.SetValue(Read(array[i], type.GetElementType()), i);
+                        result.SetValue(Read(array[i], type.GetElementType(), objects), i);
                     }
                     return result;
                 }
                 // Lists other than arrays need a public parameterless constructor.
                 var list = (IList)Activator.CreateInstance(type);
+                objects.Add(id, list);
                 Type element = type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
                 foreach (JsonNode item in array)
                 {
-                    list.Add(Read(item, element));
+                    list.Add(Read(item, element, objects));
                 }
                 return list;
             }
             // No constructor or field initializer runs, so a field missing from the JSON stays
             // zero or null instead of taking its initial value.
             object obj = RuntimeHelpers.GetUninitializedObject(type);
-            var members = (JsonObject)node;
-            foreach (FieldInfo f in SerializedFields(type))
-            {
-                if (members.TryGetPropertyValue(f.Name, out JsonNode fieldNode))
+            objects.Add(id, obj);
+            // Members are read in the order they were written, so that a $ref comes after its $id
+            // even if the fields of the type have been reordered since.
+            ILookup<string, FieldInfo> fields = SerializedFields(type).ToLookup(f => f.Name);
+            foreach (KeyValuePair<string, JsonNode> member in (JsonObject)node)
+            {
+                foreach (FieldInfo f in fields[member.Key])
                 {
                     // SetValue on the boxed object also fills structs, which are returned boxed.
-                    f.SetValue(obj, Read(fieldNode, f.FieldType));
+                    f.SetValue(obj, Read(member.Value, f.FieldType, objects));
                 }
             }
             return obj;
